In the gacha ticket Response, the only way to reach tickets is the whole array. Assigning to an element of GachaTickets is silently lost, and looking at one ticket or the count converts every entry. Callers should be able to count tickets, read a single one, and replace a single one so that the replacement sticks. GachaTickets itself must keep behaving as it does.

GachaTickets is a property over json.gacha_tickets. Its getter runs every stored entry through GachaTicketObject.FromJson and hands back a fresh array, and its setter converts a whole array back with ToJson. The array a caller receives is therefore detached from the stored one. The property looks like a field, so writing res.GachaTickets[1] = c compiles and reads naturally, yet it only changes a temporary array. The existing comment warns about this and points to the setter, which means copying out the array, changing one slot and assigning everything back.

Take a response holding tickets a and b. Today res.GachaTickets[1] = c leaves b in the JSON, and the next read of GachaTickets still gives entries for a and b. Asking for res.GachaTickets.Length yields 2, but only after converting both entries. With the new members, res.SetGachaTicket(1, c) stores c.ToJson() in slot 1, so the next read gives a and c, res.GetGachaTicket(1) converts only that slot, and res.GachaTicketCount returns 2 with no conversion at all.

I considered having the getter hand out a cached object array, so that element assignment would appear to work. That would leave two copies to keep in step, because ToJson and ToString would still read the JSON and miss the change. It would also alter what GachaTickets returns, and the clan gacha and gacha result windows both receive this Response in their callbacks. Keeping the JSON as the only state and adding direct access to one slot is smaller and leaves the property's accessors alone. I index by position because that needs nothing from the ticket type beyond the FromJson and ToJson already used here.

An index outside the array throws IndexOutOfRangeException, the same as indexing the array from GachaTickets, so I add no separate range handling. With an empty list the count is 0 and GetGachaTicket(0) throws. SetGachaTicket writes into the existing stored array, whereas the property setter puts a new array in its place. Code that already holds the raw gacha_tickets array from the JSON object will therefore see a single replacement, which suits a method meant to change the stored data. It can replace an entry but not grow the list; assigning a longer array to GachaTickets remains the way to do that.

The comment in the getter has to mention the new route for single entries, and the header's sentence about conversion should say that one entry can be converted alone. A test should build a Response from two tickets, replace the second, and check that GachaTickets, GetGachaTicket and ToJson all reflect it while the first entry and the count stay put. It should also pin down that assigning to an element of the returned array still leaves the stored JSON untouched, and that an index equal to the count throws on both read and replace.

@@ -2,7 +2,8 @@
  * Sends a POST to the gacha ticket endpoint and turns the UTF-8 JSON reply into a Response holding
  * an array of gacha ticket entries. Request and Response each wrap one JSON-mapped object, and
  * FromJson and ToJson pass that object in and out unchanged. Response keeps its JSON in the base
- * class's baseJson and converts ticket entries to objects and back on each access.
+ * class's baseJson and converts ticket entries to objects and back on each access: all of them
+ * through GachaTickets, or a single one through GetGachaTicket and SetGachaTicket.
  */
 using BestHTTP;
 using System.Linq;
@@ -71,9 +72,30 @@
             }
             public Belririx.Api.Models.Item.GachaTicketObject[] GachaTickets {
                 // Each read builds a new array, so replacing its elements leaves the stored JSON
-                // unchanged; assign through the setter instead.
+                // unchanged; use SetGachaTicket for one entry, or assign a whole array through the
+                // setter.
                 get { return json.gacha_tickets.Select(x => Belririx.Api.Models.Item.GachaTicketObject.FromJson(x)).ToArray(); }
                 set { json.gacha_tickets = value.Select(x => x.ToJson()).ToArray(); }
+            }
+            /// <summary>
+            /// The number of ticket entries in the stored JSON, read without converting any of them.
+            /// </summary>
+            public int GachaTicketCount {
+                get { return json.gacha_tickets.Length; }
+            }
+            /// <summary>
+            /// Converts only the entry at index. An index outside the stored array throws
+            /// IndexOutOfRangeException, just as indexing GachaTickets does.
+            /// </summary>
+            public Belririx.Api.Models.Item.GachaTicketObject GetGachaTicket(int index) {
+                return Belririx.Api.Models.Item.GachaTicketObject.FromJson(json.gacha_tickets[index]);
+            }
+            /// <summary>
+            /// Replaces the entry at index in the stored JSON, so later reads and ToJson see the new
+            /// ticket. The list keeps its length; assign GachaTickets to grow or shrink it.
+            /// </summary>
+            public void SetGachaTicket(int index, Belririx.Api.Models.Item.GachaTicketObject ticket) {
+                json.gacha_tickets[index] = ticket.ToJson();
             }
             public static Response FromJson(ResponseJson json) {
                 var res = new Response();
